The gamble tests cover each game's screen only in one or two hand-picked cases. Only coin flip's loss screen is ever checked, so nothing shows that the slot machine, link dink or high-low display a loss correctly. Nothing checks that the winner text, amount, collect or quit image and game selector agree with the winnings in every game. Nothing plays two games in one gamble session either. The link dink and high-low tests also stop short of the counters that the slot test checks. The suite should cover all of this.

Today the suite reaches the four gamble games through ToGamble, which plays the first card for a $200 win and opens the chosen game. Gamble seeds the random generator, taps a button and returns the shown screen. Each game test then picks a seed whose outcome it knows. SlotMachineMultipliesAndCollectPays checks a win screen and the collect that follows. CoinFlipDoublesThenLosesAndQuitPaysNothing is the only place a loss screen is inspected. There the text reads "YOU'RE A LOSER!!!" with "$0", GameSelector is gone, the gamble button is gone, and ButtonCollect shows ImageQuit rather than ImageCollect. No other game's loss is checked beyond the board in EachMultiplierShowsOnItsBoard. A slot, link dink or high-low result screen that failed to switch to the quit image, or left the selector up after a loss, would pass every test.

The single-seed style is part of the problem. It pins one outcome per game and says nothing about the rest. EachMultiplierShowsOnItsBoard already sweeps sixty seeds, but only for games 1 and 3, and it only looks at the board: the middle slot symbols or the lit link dink tile. It never reads the winner text, the amount or the collect button.

I want a theory that runs over all four games and checks the result screen against the winnings on every round, win or lose. I will model it on EachMultiplierShowsOnItsBoard because that test already shows how to sweep seeds here. It resets gamble.winnings to 200 before each tap, seeds with seed * 7919, and derives the multiplier k as winnings / 200. Resetting the stake each round keeps the numbers small; a run of wins at up to five times per round would otherwise overflow an int. The reset also makes each round independent of the previous outcome. EachMultiplierShowsOnItsBoard already taps again after losses this way, so the harness tolerates it.

For each round the new theory asserts that winnings are a whole multiple of 200. The multiple must be one the game can pay: 0 or 2 for coin flip and high-low, whose tests describe a doubling, and 0 to 5 for the slot machine and link dink, matching the six multipliers EachMultiplierShowsOnItsBoard enumerates. The shown amount must equal UString.formatMoney of the winnings. That is the same formatter the record bonus test matches popup text against, and it yields "$0" on a loss, which agrees with the coin flip check. ImageQuit must be active exactly when k is 0, and ImageCollect exactly when k is above 0.

On a win the theory also checks three more things: the winner text, that the same gamble button can be tapped again, and that the selector offers the next game. The slot test already asserts Game2 from game 1, so I generalise that to Game (game % 4 + 1), which wraps high-low round to Game1. On a loss it checks the loser text, no GameSelector, and no gamble button. At the end it asserts that both a win and a loss occurred, so the sweep cannot quietly pass on one outcome only. It then collects or quits and checks that money is 1900 plus the last round's winnings and that the gamble screen has closed.

With game 1, a round where winnings come back as 1000 gives k = 5. The test then expects "TextAmount: $1,000", the collect image, the winner text and "> tap ScreenGamble/PanelArea/GameSelector/Game2". A round that comes back 0 on game 4 expects "TextAmount: $0", the quit image and no line for whichever of "ScreenHighLow/ButtonGambleHigh" or "Low" it tapped. Today neither of those game-4 expectations is checked anywhere.

The theory needs the gamble button's path for each game. EachMultiplierShowsOnItsBoard already hard-codes this with a two-way ternary. High-low has two buttons, ButtonGambleHigh and ButtonGambleLow. I will add a small Button helper that maps game and seed to the path, choosing high on even seeds and low on odd ones so both high-low buttons are exercised. EachMultiplierShowsOnItsBoard will use it in place of its ternary. For games 1 and 3 the helper returns exactly the strings the ternary produced, so that test is unchanged in behaviour. The header comment lists the canvas helpers, so it gains a sentence for Button.

I considered adding a loss case to each existing fact with another known seed. That would mean inventing a fixed losing seed for three more games and still checking only one screen each. The sweep covers every round in every game with one body of assertions, so I prefer it.

The second gap is carrying winnings between games. The slot test asserts the selector is tappable after a win, but no test taps it mid-session. I will add a fact that wins $1,000 on the slot machine with seed 4, as the existing slot test does. It then switches to coin flip through Game2, checks that winnings are still 1000 and that ScreenFlipCoin's gamble button is offered, and flips with seed 2. In the coin flip test seed 2 wins and shows coin_04, so here $1,000 should double to $2,000. Collecting then takes money from 1900 to 3900, and largestWin becomes 2000. gambleCount should be 2, since the slot test shows one gamble counts 1 and the record test shows three count 3. consecutiveGambleCount should be 2 with no popup, because the coin flip test shows that two in a row is kept without a record bonus. The flip outcome probably depends only on the seed drawn at the tap, not on the stake; the test will confirm that assumption.

The remaining gaps are in assertions the slot test makes but its siblings skip. LinkDinkMultipliesAndLightsItsTile collects without a wait and checks only money. I will add "wait 1" as the slot test does. The test will then assert that the gamble screen closed, that largestWin is 600 and gambleCount is 1, and that no exceptions were recorded. HighLowDoublesAndThreeInARowSetARecordWithABonus will also assert gambleCount and consecutiveGambleCount of 3 and largestWin of 1600 after the collect. After the bonus is taken it will assert that the popup closed and nothing threw. The record bonus loop already relies on the popup reappearing after each btn1 tap, so closing on that tap is probably right.

One edge case in the theory: a k of 1 on the slot or link dink pays back the $200 stake. That still counts as a win for these checks, because EachMultiplierShowsOnItsBoard treats k greater than 0 as a lined-up win. Another concerns text matching. Matching "TextAmount: $200" by substring cannot collide with the other amounts this theory can show, since none of $0 or $400 to $1,000 begins with "$200".

The theory's thirty rounds each wait four seconds, like the existing sixty-round sweep, so each case runs long. Fewer rounds would make the two-outcome assertion fragile for the five-way games.

No existing assertion is loosened. Every earlier check stays, and the only changes to existing calls are the added wait before the link dink collect assertions and EachMultiplierShowsOnItsBoard's use of Button in place of its ternary.

@@ -4,7 +4,8 @@
  * Unity's random generator, taps a gamble button and returns the screen after the result, so each
  * seed gives a fixed outcome. Winnings stay in ScreenGamble until they are collected; then they
  * are added to money and the gamble counts update, and a streak of three or more can pop up a
- * record bonus. Find, Sprite and LitTiles read the canvas for what the player sees.
+ * record bonus. Find, Sprite and LitTiles read the canvas for what the player sees, and Button
+ * names the gamble button each game is played with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,13 @@
 		// Seeding just before the tap fixes what the game draws.
 		Random.InitState(seed);
 		return Harness.Run("tap " + button, "wait 4", "show");
+	}
+
+	// Each game's gamble button; high-low bets high on even seeds and low on odd ones.
+	static string Button(int game, int seed)
+	{
+		string[] screens = { "ScreenSlotMachine", "ScreenFlipCoin", "ScreenLinkDink", "ScreenHighLow" };
+		return screens[game - 1] + "/" + (game != 4 ? "ButtonGamble" : seed % 2 == 0 ? "ButtonGambleHigh" : "ButtonGambleLow");
 	}
 
 	static string Sprite(string path)
@@ -103,9 +111,13 @@
 		// Three times $200 is $600, and the lit tile has index 3.
 		Assert.Equal(600, gamble.winnings);
 		Assert.Equal(new[] { 3 }, LitTiles());
-		Harness.Run("tap ScreenGamble/ButtonCollect");
+		Harness.Run("tap ScreenGamble/ButtonCollect", "wait 1");
+		Assert.False(MainCanvas.screenGamble.activeSelf);
 		// Collecting takes money from 1900 to 2500.
 		Assert.Equal(2500, Common.userData.money);
+		Assert.Equal(600, Common.userData.largestWin);
+		Assert.Equal(1, Common.userData.gambleCount);
+		Assert.Empty(Player.exceptions);
 	}
 
 	[Fact]
@@ -120,10 +132,41 @@
 		string shown = Harness.Run("tap ScreenGamble/ButtonCollect", "wait 1", "show");
 		// Money goes from 1900 to 3500, and the popup for three in a row then pays $100 more.
 		Assert.Equal(3500, Common.userData.money);
+		Assert.Equal(1600, Common.userData.largestWin);
+		Assert.Equal(3, Common.userData.gambleCount);
+		Assert.Equal(3, Common.userData.consecutiveGambleCount);
 		Assert.Contains("New Record !!", shown);
 		Assert.Contains("You have just gambled 3 consecutive times. Here is your $100 bonus", shown);
 		Harness.Run("tap ScreenPopup/PanelArea/gang1/btn1");
 		Assert.Equal(3600, Common.userData.money);
+		Assert.False(MainCanvas.screenPopup.activeSelf);
+		Assert.Empty(Player.exceptions);
+	}
+
+	[Fact]
+	public void WinningsCarryIntoAnotherGameFromTheSelector()
+	{
+		ToGamble(1);
+		Gamble(4, "ScreenSlotMachine/ButtonGamble");
+		Assert.Equal(1000, gamble.winnings);
+		// Picking coin flip after the slot win keeps the $1,000 at stake.
+		string shown = Harness.Run("tap ScreenGamble/PanelArea/GameSelector/Game2", "show");
+		Assert.Equal(1000, gamble.winnings);
+		Assert.Contains("> tap ScreenFlipCoin/ButtonGamble", shown);
+		// Seed 2 wins the flip, as it does from $200, doubling $1,000 to $2,000.
+		Gamble(2, "ScreenFlipCoin/ButtonGamble");
+		Assert.Equal(2000, gamble.winnings);
+		Assert.Equal("coin_04", Sprite("ScreenFlipCoin/ImageCoin"));
+		Harness.Run("tap ScreenGamble/ButtonCollect", "wait 1");
+		Assert.False(MainCanvas.screenGamble.activeSelf);
+		// Collect adds the $2,000 to 1900.
+		Assert.Equal(3900, Common.userData.money);
+		Assert.Equal(2000, Common.userData.largestWin);
+		// Both gambles count though they were in two games, and two in a row brings no record bonus.
+		Assert.Equal(2, Common.userData.gambleCount);
+		Assert.Equal(2, Common.userData.consecutiveGambleCount);
+		Assert.False(MainCanvas.screenPopup.activeSelf);
+		Assert.Empty(Player.exceptions);
 	}
 
 	[Fact]
@@ -238,7 +281,7 @@
 		for (int seed = 1; seed <= 60; seed++)
 		{
 			gamble.winnings = 200;
-			Gamble(seed * 7919, game == 1 ? "ScreenSlotMachine/ButtonGamble" : "ScreenLinkDink/ButtonGamble");
+			Gamble(seed * 7919, Button(game, seed));
 			// k is the multiplier paid on the $200 stake; in link dink exactly one tile is lit.
 			int k = gamble.winnings / 200, tile = game == 3 ? LitTiles().Single() : k;
 			seen.Add(tile);
@@ -255,4 +298,51 @@
 		// Link dink reaches all nine tiles, and the slot machine reaches all six multipliers.
 		Assert.Equal(game == 3 ? 9 : 6, seen.Count);
 	}
+
+	// In every game each round's result screen agrees with the winnings: a win names the new amount and offers
+	// collect, another round and another game; a loss shows $0 and leaves only quit.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryRoundShowsAResultThatMatchesTheWinnings(int game)
+	{
+		// Coin flip and high-low double or lose; the slot machine and link dink pay 0 to 5 times.
+		int[] multipliers = game == 2 || game == 4 ? new[] { 0, 2 } : Enumerable.Range(0, 6).ToArray();
+		ToGamble(game);
+		var outcomes = new HashSet<bool>();
+		for (int seed = 1; seed <= 30; seed++)
+		{
+			gamble.winnings = 200;
+			string button = Button(game, seed), shown = Gamble(seed * 7919, button);
+			int k = gamble.winnings / 200;
+			Assert.Equal(0, gamble.winnings % 200);
+			Assert.Contains(k, multipliers);
+			outcomes.Add(k > 0);
+			Assert.Contains("TextAmount: " + UString.formatMoney(gamble.winnings), shown);
+			Assert.Equal(k == 0, Find("ScreenGamble/ButtonCollect/ImageQuit").gameObject.activeSelf);
+			Assert.Equal(k > 0, Find("ScreenGamble/ButtonCollect/ImageCollect").gameObject.activeSelf);
+			if (k > 0)
+			{
+				Assert.Contains("TextWinner: YOU'RE A WINNER!!!", shown);
+				Assert.Contains("> tap " + button, shown);
+				Assert.Contains("> tap ScreenGamble/PanelArea/GameSelector/Game" + (game % 4 + 1), shown);
+			}
+			else
+			{
+				Assert.Contains("TextWinner: YOU'RE A LOSER!!!", shown);
+				Assert.DoesNotContain("GameSelector", shown);
+				Assert.DoesNotContain("> tap " + button, shown);
+			}
+		}
+		// Thirty seeds reach both a win and a loss.
+		Assert.Equal(2, outcomes.Count);
+		int last = gamble.winnings;
+		Harness.Run("tap ScreenGamble/ButtonCollect", "wait 1");
+		Assert.False(MainCanvas.screenGamble.activeSelf);
+		// Only the last round's winnings are paid, or nothing after a loss.
+		Assert.Equal(1900 + last, Common.userData.money);
+		Assert.Empty(Player.exceptions);
+	}
 }
